The table-reference record in the SQL editor host matches entries by catalog, schema and table name. The case-insensitive name comparison is written out twice, once in each equality overload. The alias list is joined by a hand-built loop that starts from null and relies on null concatenation. If the matching rule changes in one overload, the other can quietly drift. Please simplify this so the three-part name rule exists in exactly one place. Matching results, the null-handling rules and the text produced for display and debugging must stay exactly as they are today.

The nested `TableEntry` class has two `Equals` overloads. The first takes another `TableEntry`, returns false for a null argument, and otherwise runs three `string.Compare(..., ignoreCase: true) == 0` tests: catalog against catalog, schema against schema, table against table. The second takes the three names as strings and runs the same three tests against them. The two bodies are the same expression with different right-hand operands. Each also ends with the `if (...) return true; return false;` pattern, where it could simply return the condition.

This is worth fixing because of what the class is for. It records a table named in a FROM or JOIN clause. The editor's schema features probably use it to decide whether a reference has already been seen, since `EditorHost.Commands.cs` builds entries from database, schema, object and alias names. The comparison rule is therefore the whole point of the class. If someone later decides to trim brackets, or to treat an empty schema like a null one, they will have to remember to do it twice. Forgetting would make the object overload and the string overload disagree about the same table.

I want one rule with one home. I will make the object overload check for null and then delegate to the string overload, passing the other entry's catalog, schema and table names. The string overload becomes the only place that states the three-part rule. It will use a small private static helper that compares a single name part case-insensitively. That helper is the one place where `string.Compare` with `ignoreCase: true` is called, so a later change to how a single part is compared happens once.

I considered the opposite direction: have the string overload build a temporary `TableEntry` and call the object overload. That allocates an object just to compare three strings, and it would pull the constructor into what should be a pure comparison. Delegating from object to strings is cheaper and reads naturally, because an entry's identity is exactly its three names.

A standard `IEquatable<TableEntry>` or a `GetHashCode` override is also out of scope. The class deliberately exposes these as plain overloads and does not override `object.Equals`. Changing that would alter how the entries behave in collections. That is a different change, and it is not what is asked here.

The null semantics have to carry over exactly. The object overload still returns false when `ti` is null, and that check stays before the delegation, so no null dereference is introduced. In the string overload, `string.Compare` orders null before every string, including the empty one, and counts two nulls as equal. The helper keeps calling `string.Compare` and testing for zero, so a null part still matches only a null part. A null catalog on one side against "" on the other is still unequal. I will move the comment that explains this onto the helper, where it now belongs.

Short-circuiting is the same as before. The old code combined the three tests with `&&`. The new code combines three helper calls with `&&` in the same order: catalog, then schema, then table. A catalog mismatch therefore still stops evaluation early, and there are no side effects either way.

Here is a concrete case. Take an entry with catalog "db", schema "dbo", table "Orders" and alias "o", and compare it against another entry with "DB", "DBO", "orders" and alias "x". Under the current lines, the object overload runs three case-insensitive compares, all zero, and returns true; the aliases are ignored. Under the new lines, the object overload passes "DB", "DBO", "orders" to the string overload, and each helper call returns true, so the result is again true. For `Equals(null, "dbo", "Orders")` against the same entry, the current code gets a nonzero compare between "db" and null and returns false. The new code gets the same false from the first helper call.

`ToString` is the other awkward spot. It declares `string s = null`, then loops over `m_def_list`, adding ", " before every element after the first and appending each alias. It relies on `null + "x"` yielding "x" and on a null `s` concatenating to nothing after the formatted prefix. That is exactly what `string.Join(", ", m_def_list)` does, with less to read. The result has to be identical in every case. With no aliases, the loop leaves `s` null and the prefix is followed by nothing. `string.Join` over an empty list returns the empty string, so the output still ends in "]: ".

For the example in the existing comment, catalog "db", schema "dbo", table "T" with aliases "a" and "b", the loop produces "a, b". `string.Join` produces "a, b" as well, so both give "[db].[dbo].[T]: a, b". `GetAliases` hands out the live list, so a caller could push a null alias into it. With the current code, `s += null` appends nothing. `string.Join` also renders a null element as empty, with the separator still in place, and the loop's `index > 0` check inserts the separator the same way. So even that odd case matches: aliases "a", null, "b" give "a, , b" under both.

`string.Join` with an `IEnumerable<string>` is in the base library, and `string` is the keyword alias, so no new using directive is needed. The call to `string.Compare` with the named `ignoreCase` argument already appears in the file in that exact form, so the helper adds no new API. The constructors, the `m_def_list` property, `GetAliases`, `GetDatabaseName` and the two enums stay as they are. The `ScriptRunMode` values that the tests pass to `RunScript` and `RunAndWait` are untouched.

No public or internal name changes. `TableEntry` is private to `EditorHost`, both `Equals` overloads keep their signatures, and the one new member is private and static. The comment in `ToString` currently describes the null-start mechanics; after the change that description would be false. I will rewrite it to say that joining an empty alias list yields an empty string, keeping the worked example.

A test should pin down the behaviour I am promising to keep. Case-insensitive matching should be covered by "db"/"dbo"/"T" equalling "DB"/"DBO"/"t". Entries with different aliases should compare equal. A null `TableEntry` should be unequal. A null name part should match a null part and should not match an empty string. For `ToString`, there should be cases for no aliases ("[db].[dbo].[T]: "), one alias, and two aliases, checking the ", " separator and that there is no trailing separator.

@@ -65,20 +65,11 @@
 
 			public override string ToString()
 			{
-				// Starts null; with no aliases the string concatenation adds nothing, so the
-				// result ends in "]: ". Catalog "db", schema "dbo", table "T" and aliases a, b
-				// give "[db].[dbo].[T]: a, b".
-				string s = null;
-
-				for (int index = 0; index < m_def_list.Count; index++)
-				{
-					if (index > 0)
-						s += ", ";
-					s += m_def_list[index];
-
-				}
-
-				return string.Format("[{0}].[{1}].[{2}]: ", CatalogName, SchemaName, TableName) + s;
+				// Joining no aliases gives an empty string, so the result ends in "]: ".
+				// Catalog "db", schema "dbo", table "T" and aliases a, b give
+				// "[db].[dbo].[T]: a, b".
+				return string.Format("[{0}].[{1}].[{2}]: ", CatalogName, SchemaName, TableName) +
+					string.Join(", ", m_def_list);
 			}
 
 			/// <summary>
@@ -90,24 +81,24 @@
 				if (ti == null)
 					return false;
 
-				if (string.Compare(this.CatalogName, ti.CatalogName, ignoreCase: true) == 0 &&
-					string.Compare(this.SchemaName, ti.SchemaName, ignoreCase: true) == 0 &&
-					string.Compare(this.TableName, ti.TableName, ignoreCase: true) == 0)
-					return true;
-
-				return false;
+				return Equals(ti.CatalogName, ti.SchemaName, ti.TableName);
 			}
 
 			public bool Equals(string catalog, string schema, string table)
 			{
+				return NameEquals(this.CatalogName, catalog) &&
+					NameEquals(this.SchemaName, schema) &&
+					NameEquals(this.TableName, table);
+			}
+
+			/// <summary>
+			/// Compares one name part case-insensitively.
+			/// </summary>
+			private static bool NameEquals(string left, string right)
+			{
 				// string.Compare counts two nulls as equal, so a null name matches only a null
 				// name.
-				if (string.Compare(this.CatalogName, catalog, ignoreCase: true) == 0 &&
-					string.Compare(this.SchemaName, schema, ignoreCase: true) == 0 &&
-					string.Compare(this.TableName, table, ignoreCase: true) == 0)
-					return true;
-
-				return false;
+				return string.Compare(left, right, ignoreCase: true) == 0;
 			}
 		}
 
